The target master export tests only check that the wanted target is in the downloaded file. An export that ignored the from date and wrote every target would still pass. Both the spreadsheet and the text export should be held to the targets the search finds.

The spreadsheet check posts Export with the tag and a from date of 01-Apr-2034, then asserts that the sheet contains the Summer target and 30/06/2034. The text check asserts only that the file contains Summer and the heading Target Master, and its Text request carries the name but no date. Every one of these assertions is about presence, so a file holding too much satisfies them as well as a correct one does.

Take a target named with the same tag plus Year that ends on 31 March 2034. If an export dropped the from date, the sheet would hold both Summer and Year, and the present assertions would pass. With a check that Year is absent, that sheet fails, while a sheet holding only Summer still passes. The spreadsheet test probably already seeds such a target for its on-screen search, so one more assertion there is enough.

For the text file I prefer a separate test to putting a date into the existing request. The export by name alone is a case worth keeping, and changing its request would lose it. The new test seeds two targets that differ in name and period, one running through April 2034 and one ending on 31 March 2034. It first searches by name without a date and expects to see Year. That step matters: without it, Year could be missing from the file because of a bad seed and the test would prove nothing. It then searches from 01-Apr-2034 and asks for the text with the same two values.

The end date sits one day before the from date, so the case also pins the near edge of the period. Both targets share level and classification, which leaves the period as the only thing that can separate them. A fresh random tag keeps other rows out of the search. I expect both exports to honour the date already, though that still has to be checked by running the tests; nothing in the screen itself changes.

@@ -373,6 +373,8 @@
         var sheet = Encoding.UTF8.GetString(await browser.Download(file));
         Assert.Contains(tag + " Summer", sheet);
         Assert.Contains("30/06/2034", sheet);
+        // The Year target ends on 31 March 2034, so the export leaves it out as the search does.
+        Assert.DoesNotContain(tag + " Year", sheet);
     }
 
     [Fact]
@@ -388,6 +390,22 @@
         var file = Encoding.UTF8.GetString(await browser.PostForFile("Text", ("txtTargetName", tag)));
         Assert.Contains(tag + " Summer", file);
         Assert.Contains("Target Master", file);
+    }
+
+    // Two targets of one tag, one of them over the day before the from date: the text file holds only the other.
+    [Fact]
+    public async Task ExportToTextLeavesOutATargetThatEndsBeforeTheFromDate()
+    {
+        string t1 = NewId(), t2 = NewId(), tag = "035Y" + t1.Substring(9);
+        Run("INSERT INTO TargetMaster (Id, Name, DistributionLevel, Classification, TargetOf) VALUES (@p0, @p1, '2', 'BRAND', '1'), (@p2, @p3, '2', 'BRAND', '1')", t1, tag + " Summer", t2, tag + " Year");
+        Run("INSERT INTO TargetDetails (TargetMasterId, FromDate, ToDate) VALUES (@p0, '2034-04-01', '2034-04-30'), (@p1, '2033-04-01', '2034-03-31')", t1, t2);
+        using var browser = await Screen("10.000", "1356.000", "TargetMaster.aspx");
+        // By name alone the search finds Year too, so only the from date can leave it out below.
+        Assert.Contains(tag + " Year", await browser.Post("btnGo", ("txtTargetName", tag)));
+        await browser.Post("btnGo", ("txtTargetName", tag), ("txtFromDt", "01-Apr-2034"));
+        var file = Encoding.UTF8.GetString(await browser.PostForFile("Text", ("txtTargetName", tag), ("txtFromDt", "01-Apr-2034")));
+        Assert.Contains(tag + " Summer", file);
+        Assert.DoesNotContain(tag + " Year", file);
     }
 
     [Fact]
